An A/B payload that has no state key, or that contains an experiment with no game data, currently aborts with an exception, and the overrides not yet merged are lost. Load whatever overrides the payload does carry, so one absent entry doesn't cost players their other experiments.

Both lookups in the A/B payload use the dictionary indexer, which throws KeyNotFoundException when the key is absent. The first reads "stateKey" from dataMap before any experiment is handled, so a payload without it never gets as far as its overrides. The second reads "gameData" from each experimentMap, so one experiment without it ends the merge at that point. An experiment with no overrides is a reasonable thing to receive, since a control group has nothing to change. The exception also ends the coroutine early, which probably leaves whatever waits on it stuck, though that still has to be checked.

Take a payload with stateKey "s1" and two experiments, the first with no gameData and the second setting speed to 5. Today StateKey becomes "s1", the first experiment throws, and speed is never merged into ABData. With the new lines the first experiment is passed over and the second is merged. If the same payload has no stateKey, today nothing is merged at all; afterwards speed still arrives.

I use TryGetValue for both, the same way "experiments" is already looked up in this method. Wrapping the loop in a catch would also hide genuinely malformed data. For an absent state key I leave the current StateKey alone instead of assigning null or an empty string: the present exception doesn't touch it either, and I don't know what its consumers make of a blank value. The cost is that a key from an earlier payload can sit beside newer overrides.

Only absence is tolerated. A stateKey that is present but not a string still fails the cast, and a gameData that is present but null still goes to AdditivelyLoadValues as it does now. Merge order is unchanged, so a later experiment still wins for the same key. Tests should pin down a missing state key with valid experiments, an experiment without gameData placed before one that has it, and two experiments that set the same key.

@@ -86,8 +86,14 @@
 
 		// Remove the top level dictionary and extract the experiments array.
 		var dataMap = data as Dictionary<String, object>;
-        // "stateKey" must be present and be a string, or this line throws.
-        TweakSystem.Instance.StateKey = (string)dataMap["stateKey"];
+        // "stateKey" may be absent, in which case the state key already held stays in place.
+        // When present it must be a string, or the cast throws.
+        object stateKeyObject = null;
+
+        if (dataMap.TryGetValue("stateKey", out stateKeyObject))
+        {
+            TweakSystem.Instance.StateKey = (string)stateKeyObject;
+        }
 
         object experimentsObject = null;
 
@@ -102,9 +108,15 @@
                 // or if the server has included more than just one experiment in the A - B testing payload.
                 var experimentMap = (Dictionary<String, object>)experiment;
 
-                // Experiments merge in list order, so a later one overrides an earlier one's
-                // values for the same key.
-                AdditivelyLoadValues( ABData, experimentMap["gameData"] );
+                object gameData = null;
+
+                // An experiment without "gameData", such as a control group, has nothing to merge.
+                if (experimentMap.TryGetValue("gameData", out gameData))
+                {
+                    // Experiments merge in list order, so a later one overrides an earlier one's
+                    // values for the same key.
+                    AdditivelyLoadValues( ABData, gameData );
+                }
             }   
         }
     }
